Checking a telematic file only works reliably when its path is absolute and contains no spaces. A space in the file name or in the installation folder makes the control step receive the wrong arguments. A relative path passes the existence check but is then looked up from a different folder. In addition, if something throws during the check, the whole process is left in the control software's folder. Controllo should handle such paths for every form type and always put the working directory back. Results for files that check correctly today must not change.

Controllo does three jobs in one body: it works out paths, composes Java command lines and runs them with the process working directory moved to the prog folder. The last two are interleaved inside the switch, and the faults I want to remove come from that mixing. Each form type has two steps, and each step carries its own copy of the run, the failure test, the directory restore and the return of null. That makes twelve copies of the same five lines.

The first fault is the way arguments are joined. The command text is plain concatenation with single spaces between nomefilecompleto, filedgn and filedcm. Nothing marks where one path ends and the next begins, so a path with a space in it becomes two arguments. The classpath has the same weakness, because the installation folder is pasted straight after the -cp option.

Take an F24 file at C:\Invii\F24 01.txt with the control software installed in D:\Controlli. The present line puts C:\Invii\F24 01.txt after the class name, then D:\Controlli\documenti\esito\F24 01.dgn and D:\Controlli\documenti\controllati\F24 01.dcm. Split on spaces, that is six arguments instead of three, and the second one is 01.txt where the diagnostics path belongs. Spaces are not exotic here: NomeFileTelematici takes a free text as its last value, and callers pass descriptions into it.

With the new lines the same call gives three arguments, each path between double quotes. For C:\Invii\F24_01.txt the text stays exactly what it is now: the same leading space, heap options, classpath, class name and bare paths. I quote only when a space is present for that reason. Quoting everything would be simpler to describe, but it would alter the command line of every check that works today, and I have no need to take that risk.

The second fault is the relative path. The existence test runs while the process is still in the caller's directory, but the command carries the name as the caller wrote it and is launched after the switch to prog. With a current directory of C:\Lavoro and a name of invio\F24_01.txt, the test looks at C:\Lavoro\invio\F24_01.txt, while the step probably looks under D:\Controlli\prog\invio. Taking FullName from the FileInfo that has just passed the test makes both refer to the same file. An absolute path in its usual form comes out of FullName unchanged.

The third fault is the working directory. The present code restores it before each return after the switch, which covers a step that reports failure but not an exception. The year rule gives an easy proof. For type 77S and anno 98, anno + 1 gives the text 99, and Substring(2, 2) on two characters throws. By then SetCurrentDirectory has already run, so the process stays in prog. That setting belongs to the whole process, so any later relative path elsewhere in the program would resolve in the wrong place.

I still let that exception reach the caller. A two-digit year is a wrong argument, and turning it into null would make it look like a failed check. What changes is the state left behind: the command lines are composed before the directory moves, so the year rule throws while the process is still where the caller had it. An exception from the run itself is covered by a finally block around the switch and the steps.

I could wrap the existing switch in a try and finally and add quotes to each concatenation. That would fix the symptoms, but the quoting rule would then have to be repeated at every path in twelve command lines, and the next form type could easily miss one. I prefer that each case only says which class runs with which arguments, with one routine composing the text and another running the steps. The switch then reads as a list of form types, which is the part that really differs.

The order of the steps matters, because the second one reads the .dgn that the first one writes. The steps are therefore kept in a list and run in the order in which they are added, stopping at the first one that returns false. Controllo then returns null as it does now, and the second step is not launched. The callers I know of for 77S and CU compare the result with null, so that contract has to hold.

Two cases need care when they move. IVC glues its jar name to the end of the classpath in the first step only, so I pass the extended classpath for that step and the plain one for the report. If the folder has a space, the jar then sits inside the same quotes, as it must. A21 hands an extra 1 to its report step; it becomes an ordinary last argument, has no space, and comes out exactly as before.

A type that is not listed runs no step today and still gets the .wri path. I keep that, odd as it looks, because changing it would be a separate decision. The directory is still switched and restored for such a type, so a missing prog folder raises its exception there as it does now. I also leave alone the fact that the .wri path is returned without testing that the file exists.

Quoting has one known trap on Windows: a backslash just before the closing quote changes how the quote is read. None of the values composed here ends that way. The .dgn and .dcm paths end with an extension, the classpath ends with a semicolon or the jar name, and FullName of an existing file does not end with a separator. I note this beside the quoting routine so that nobody later passes it a bare folder. An installation folder that already ends with a backslash only doubles a separator in the middle of a path, as happens now.

One thing has to be checked outside this code: EseguiComandoDos probably hands its second value to the process as its argument text without altering it, and the quotes rely on that. If it goes through a command interpreter, quoted paths deserve a trial run. Commands without spaces are not exposed to that question, since their text is identical. The Java classes themselves should also be tried once with a quoted path for each form type.

A test should pin the composed text first: for each of the six types, a path without spaces gives the string produced today, and a path with a space gives one quoted argument per path. It should also call Controllo for 77S with anno 98 on a machine with the software present, expect the exception, and confirm that the current directory equals the one before the call. A relative name and a failing first step complete the set, the latter expecting null and the original directory.

@@ -2,8 +2,9 @@
  * Checks a tax telematic file by locating Java and the control software through the registry and
  * running two Java steps chosen by form type, then returns the path of the report those steps
  * leave. It also builds the network path and name of a telematic file from a lookup row and the
- * caller's values. For the Java runs, Controllo switches the process working directory to the
- * installation's prog folder and restores it before each return that follows that switch.
+ * caller's values. Controllo first composes the command lines of the form type, quoting the paths
+ * that contain spaces, then runs them with the process working directory set to the
+ * installation's prog folder. The directory is restored on every exit, exceptions included.
  */
 using System.Linq;
 using System.Text;
@@ -28,6 +29,9 @@
 			if (!fileinfo.Exists)
 				return null;
 
+			// The steps run from another directory, so a relative name is made absolute here,
+			// against the same directory the existence test has just used.
+			string filedacontrollare = fileinfo.FullName;
 			string nomefilebase = fileinfo.Name;
 
 			// Strips the extension, so "F24_01.txt" with Extension ".txt" (4 chars) becomes
@@ -64,23 +68,21 @@
 			if (string.IsNullOrEmpty(cartellaEntratelBase))
 				return null;
 
-			// Heap options and a classpath of the current directory plus the prog folder are
-			// prefixed to each command's arguments.
-			string parametri = " -ms30M -mx800M -cp .;" + cartellaEntratelBase + "/prog/;";
+			// The prog folder is the working directory of every step. The classpath names it
+			// after ".", which resolves to the same folder while a step runs.
+			string cartellaProg = cartellaEntratelBase + "/prog/";
+			string classpath = ".;" + cartellaProg + ";";
 			// The diagnostics (.dgn) go to esito and the checked copy (.dcm) to controllati. The
 			// returned .wri is expected beside the .dgn.
 			string filedgn = cartellaEntratelBase + @"\documenti\esito\" + nomefilebase + ".dgn";
 			string filedcm = cartellaEntratelBase + @"\documenti\controllati\" + nomefilebase + ".dcm";
 			string filewri = cartellaEntratelBase + @"\documenti\esito\" + nomefilebase + ".wri";
 			string filewricartelladautenticare = cartellaEntratelBase + @"\documenti\daautenticare\";
-			// Saved here so that each later return can put it back. The relative "." in the
-			// classpath resolves against the directory set next.
-			string cartellaCorrente = System.IO.Directory.GetCurrentDirectory();
-			string comandoDos = string.Empty;
-
-			System.IO.Directory.SetCurrentDirectory(cartellaEntratelBase + @"/prog/");
-
-			// Matching ignores case. A type not listed runs no step and still returns the .wri
+			// The command lines are composed before the working directory changes, and are run
+			// in the order in which they are added.
+			var passi = new System.Collections.Generic.List<string>();
+
+			// Matching ignores case. A type not listed adds no step and still returns the .wri
 			// path.
 			switch (tipo.ToUpper())
 			{
@@ -89,19 +91,8 @@
 				// Step one checks the input and writes .dgn and .dcm. Step two renders the .dgn.
 				// If either step fails, the directory is restored and the call returns null.
 				case "F24":
-					comandoDos = parametri + " finanze.BQJCB102.main.CtrlFile " + nomefilecompleto + " " + filedgn + " " + filedcm;
-					if (!Varie.EseguiComandoDos(cartellaJavaPlugin, comandoDos))
-					{
-						System.IO.Directory.SetCurrentDirectory(cartellaCorrente);
-						return null;
-					}
-
-					comandoDos = parametri + " finanze.BQJCB102.generale.MakeDgn " + filedgn;
-					if (!Varie.EseguiComandoDos(cartellaJavaPlugin, comandoDos))
-					{
-						System.IO.Directory.SetCurrentDirectory(cartellaCorrente);
-						return null;
-					}
+					passi.Add(ComponiComando(classpath, "finanze.BQJCB102.main.CtrlFile", filedacontrollare, filedgn, filedcm));
+					passi.Add(ComponiComando(classpath, "finanze.BQJCB102.generale.MakeDgn", filedgn));
 					break;
 
 				#endregion F24
@@ -112,19 +103,8 @@
 					// The class suffix is the last two digits of anno + 1: anno 2023 gives
 					// "2024".Substring(2, 2) = "24", so M77S24. A year below 999 leaves fewer than
 					// four digits and Substring throws.
-					comandoDos = parametri + " finanze.IDTE.main.M77S" + (anno + 1).ToString().Substring(2, 2) + " " + nomefilecompleto + " " + filedgn + " " + filedcm;
-					if (!Varie.EseguiComandoDos(cartellaJavaPlugin, comandoDos))
-					{
-						System.IO.Directory.SetCurrentDirectory(cartellaCorrente);
-						return null;
-					}
-
-					comandoDos = parametri + " it.finanze.entrate.sco.common.v2.Visual " + filedgn;
-					if (!Varie.EseguiComandoDos(cartellaJavaPlugin, comandoDos))
-					{
-						System.IO.Directory.SetCurrentDirectory(cartellaCorrente);
-						return null;
-					}
+					passi.Add(ComponiComando(classpath, "finanze.IDTE.main.M77S" + (anno + 1).ToString().Substring(2, 2), filedacontrollare, filedgn, filedcm));
+					passi.Add(ComponiComando(classpath, "it.finanze.entrate.sco.common.v2.Visual", filedgn));
 
 					break;
 
@@ -134,19 +114,8 @@
 
 				case "CU":
 					// Same year rule as the 770 case, with the MCUR prefix.
-					comandoDos = parametri + " finanze.IDTE.main.MCUR" + (anno + 1).ToString().Substring(2, 2) + " " + nomefilecompleto + " " + filedgn + " " + filedcm;
-					if (!Varie.EseguiComandoDos(cartellaJavaPlugin, comandoDos))
-					{
-						System.IO.Directory.SetCurrentDirectory(cartellaCorrente);
-						return null;
-					}
-
-					comandoDos = parametri + " it.finanze.entrate.sco.common.v2.Visual " + filedgn;
-					if (!Varie.EseguiComandoDos(cartellaJavaPlugin, comandoDos))
-					{
-						System.IO.Directory.SetCurrentDirectory(cartellaCorrente);
-						return null;
-					}
+					passi.Add(ComponiComando(classpath, "finanze.IDTE.main.MCUR" + (anno + 1).ToString().Substring(2, 2), filedacontrollare, filedgn, filedcm));
+					passi.Add(ComponiComando(classpath, "it.finanze.entrate.sco.common.v2.Visual", filedgn));
 					break;
 
 				#endregion Certificazione Unica (CU)
@@ -154,19 +123,8 @@
 				#region INTRA
 
 				case "INTRA":
-					comandoDos = parametri + " finanze.INTRA.main.MINTRA " + nomefilecompleto + " " + filedgn + " " + filedcm;
-					if (!Varie.EseguiComandoDos(cartellaJavaPlugin, comandoDos))
-					{
-						System.IO.Directory.SetCurrentDirectory(cartellaCorrente);
-						return null;
-					}
-
-					comandoDos = parametri + " finanze.INTRA.generale.StampaDiagnostici " + filedgn;
-					if (!Varie.EseguiComandoDos(cartellaJavaPlugin, comandoDos))
-					{
-						System.IO.Directory.SetCurrentDirectory(cartellaCorrente);
-						return null;
-					}
+					passi.Add(ComponiComando(classpath, "finanze.INTRA.main.MINTRA", filedacontrollare, filedgn, filedcm));
+					passi.Add(ComponiComando(classpath, "finanze.INTRA.generale.StampaDiagnostici", filedgn));
 					break;
 
 				#endregion INTRA
@@ -174,21 +132,10 @@
 				#region IVC
 
 				case "IVC":
-					// The jar name follows the ";" that ends parametri directly, so it becomes one
-					// more classpath entry.
-					comandoDos = parametri + "V9TJU000.jar finanze.IDTE.main.MIVC10 " + nomefilecompleto + " " + filedgn + " " + filedcm;
-					if (!Varie.EseguiComandoDos(cartellaJavaPlugin, comandoDos))
-					{
-						System.IO.Directory.SetCurrentDirectory(cartellaCorrente);
-						return null;
-					}
-
-					comandoDos = parametri + " finanze.IDTE.generale2010.Visual " + filedgn;
-					if (!Varie.EseguiComandoDos(cartellaJavaPlugin, comandoDos))
-					{
-						System.IO.Directory.SetCurrentDirectory(cartellaCorrente);
-						return null;
-					}
+					// The jar name follows the ";" that ends classpath directly, so it becomes one
+					// more classpath entry, for the first step only.
+					passi.Add(ComponiComando(classpath + "V9TJU000.jar", "finanze.IDTE.main.MIVC10", filedacontrollare, filedgn, filedcm));
+					passi.Add(ComponiComando(classpath, "finanze.IDTE.generale2010.Visual", filedgn));
 					break;
 
 				#endregion IVC
@@ -196,28 +143,76 @@
 				#region SPESOMETRO a01
 
 				case "A21":
-					comandoDos = parametri + " finanze.NSP.main.MNSP00 " + nomefilecompleto + " " + filedgn + " " + filedcm;
-					if (!Varie.EseguiComandoDos(cartellaJavaPlugin, comandoDos))
-					{
-						System.IO.Directory.SetCurrentDirectory(cartellaCorrente);
-						return null;
-					}
-
-					// The trailing " 1" is passed as an extra argument to the report step.
-					comandoDos = parametri + " it.finanze.entrate.sco.modNSP.VisualSpesometro " + filedgn + " 1";
-					if (!Varie.EseguiComandoDos(cartellaJavaPlugin, comandoDos))
-					{
-						System.IO.Directory.SetCurrentDirectory(cartellaCorrente);
-						return null;
-					}
+					passi.Add(ComponiComando(classpath, "finanze.NSP.main.MNSP00", filedacontrollare, filedgn, filedcm));
+					// The trailing "1" is passed as an extra argument to the report step.
+					passi.Add(ComponiComando(classpath, "it.finanze.entrate.sco.modNSP.VisualSpesometro", filedgn, "1"));
 					break;
 
 					#endregion SPESOMETRO a01
 			}
 
+			if (!EseguiPassi(cartellaJavaPlugin, cartellaProg, passi))
+				return null;
+
 			// Normal exit. The .wri path is returned without checking that the file exists.
-			System.IO.Directory.SetCurrentDirectory(cartellaCorrente);
 			return filewri;
+		}
+
+		/// <summary>
+		/// Composes the arguments of one Java step: heap options, classpath, class to start and
+		/// the arguments of that class, in the given order.
+		/// </summary>
+		private static string ComponiComando(string classpath, string classe, params string[] argomenti)
+		{
+			StringBuilder comando = new StringBuilder(" -ms30M -mx800M -cp ");
+			comando.Append(TraVirgolette(classpath));
+			comando.Append(" " + classe);
+
+			foreach (string argomento in argomenti)
+				comando.Append(" " + TraVirgolette(argomento));
+
+			return comando.ToString();
+		}
+
+		/// <summary>
+		/// Encloses a value in double quotes when it contains a space, so that it stays a single
+		/// argument. Any other value is returned as it is.
+		/// </summary>
+		private static string TraVirgolette(string valore)
+		{
+			// A value ending with a backslash would escape the closing quote. The paths used here
+			// end with an extension, and the classpath with ";" or a jar name.
+			if (valore.Contains(" "))
+				return "\"" + valore + "\"";
+
+			return valore;
+		}
+
+		/// <summary>
+		/// Runs the steps in order from cartellaLavoro and stops at the first one that fails.
+		/// Returns true when none fails, also when there are no steps. The working directory
+		/// of the process is put back on every exit, exceptions included.
+		/// </summary>
+		private static bool EseguiPassi(string programma, string cartellaLavoro, System.Collections.Generic.List<string> passi)
+		{
+			string cartellaCorrente = System.IO.Directory.GetCurrentDirectory();
+
+			try
+			{
+				System.IO.Directory.SetCurrentDirectory(cartellaLavoro);
+
+				foreach (string passo in passi)
+				{
+					if (!Varie.EseguiComandoDos(programma, passo))
+						return false;
+				}
+
+				return true;
+			}
+			finally
+			{
+				System.IO.Directory.SetCurrentDirectory(cartellaCorrente);
+			}
 		}
 
 		public static string NomeFileTelematici(string codice, int? codiceazienda, int? anno, int? mese, string periodo, string altro)
